Source strings that use `$(sys.CURRENTDIR)` cannot be expanded today. Expansion stops with "Wix variable type is 'sys'.", although the reference is ordinary WiX syntax and its value is known on the build machine. Please make `$(sys.CURRENTDIR)` expand to the current working directory, ending in exactly one directory separator, so that `$(sys.CURRENTDIR)bin` forms a proper path. It should also work inside property and environment values. Other `$(sys.…)` names should still fail, but the message should name the offending variable and say which one is supported. `$(var.…)` and `$(env.…)` must behave as before.

The expansion code picks a value by the kind of reference. A `var` name is looked up in the properties context, an `env` name comes from the process environment, and everything else falls to the last arm, which throws. A `sys` reference therefore is recognised as a reference and then refused whatever its name is. The message it produces, "Wix variable type is 'sys'.", gives the kind but not the name, so someone with several references in a string has to guess which one caused it.

For CURRENTDIR there is no good reason to refuse. Its value is the directory the process runs in, and nothing else is needed to compute it. The header comment already says that paths here are taken relative to the current working directory, and there is a `CurrentDirPath` constant for it, so resolving that constant to a full path gives an answer that fits the rest of the helpers. I prefer that to asking for a property with a special name in the context, which would oblige every project to declare something the process already knows.

I am deliberately stopping at this one name. WiX also has system variables for the path and directory of the source file being processed, and for the build architecture. The first two depend on a file that the expansion is never told about: it gets a string and a properties context. The architecture would mean guessing which property holds it and how its values map to WiX names. A wrong guess would put a plausible but false path or platform into an installer, which is worse than an exception, so those names keep failing.

The detail that matters most is the trailing separator. WiX gives CURRENTDIR with one at the end, and authors write `$(sys.CURRENTDIR)bin\app.exe` with nothing in between. With a working directory of `C:\work`, that string throws under the present code. Afterwards it becomes `C:\work\bin\app.exe`. Returning the bare full path would instead give `C:\workbin\app.exe`, a wrong path that looks almost right.

The opposite case is a drive root. When the process runs in `C:\`, the full path already ends in a separator, so appending another blindly would give `C:\\bin\app.exe`. I check the last character against the known directory separators and append only when it is neither of them, which gives `C:\bin\app.exe`. If an author writes a separator of their own after the reference, the result has two in a row. I leave that alone, because the expansion substitutes text and should not rewrite what surrounds a reference.

The lookup belongs in a small private method next to the placeholder helpers, with the switch gaining one arm for `sys`. The value then goes through the same return as the others and is expanded again. That also means a property whose value is `$(sys.CURRENTDIR)out` resolves when it is reached through a `$(var.…)` reference, with no extra work. The `var` and `env` arms stay as they are, and I keep the final arm because the switch still wants an answer for any other kind.

Names are compared exactly, so `$(sys.currentdir)` is rejected. For an unsupported name such as SOURCEFILEDIR, the exception type stays the plain `Exception` used all through this code, but the text now gives the name and the supported one. Anything matching on the old wording for a `sys` reference would notice, which is probably nobody, and the change of text is wanted. Two comments also become false, the file header and the remark above the recursive return, so both have to say which `sys` name is accepted.

A test should pin the ordinary case by comparing the result with the working directory plus one separator and the rest of the string. It should also cover a property value containing the reference, and an unsupported name whose message includes that name. The drive root case is worth a test too, though it has to switch the working directory for the process and restore it afterwards, so it should not run in parallel with tests that depend on that directory.

@@ -1,6 +1,7 @@
 /*
  * Converts file-system paths and WiX names into dotted WiX ids, splits ids back into elements,
- * resolves source paths and expands $(var.…) and $(env.…) references. Id conversion first swaps
+ * resolves source paths and expands $(var.…), $(env.…) and $(sys.CURRENTDIR) references. Other
+ * $(sys.…) names are rejected when a string is expanded. Id conversion first swaps
  * each preprocessor reference for a numbered $N_ placeholder, then rewrites or splits the rest,
  * then restores the references by index. This keeps any characters and dots inside a reference
  * untouched. Paths are taken relative to the current working directory, and directory lookups walk
@@ -47,6 +48,12 @@
             {Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar};
 
         private const string CurrentDirPath = ".";
+
+        /// <summary>
+        /// The only $(sys.X) name that can be expanded here. The other WiX system variables depend on
+        /// the source file being preprocessed or on the build architecture, which are not known.
+        /// </summary>
+        private const string CurrentDirSysVariable = "CURRENTDIR";
 
         public static string PathElementToWxsId(string fsName)
         {
@@ -191,15 +198,35 @@
                         {
                             "var" => propertiesContext.TryGetValue(name, out var resProperty) ? resProperty.StrValue : throw new Exception($"Property '{name}' not found."),
                             "env" => Environment.GetEnvironmentVariable(name) ?? throw new Exception($"Environment variable '{name}' not found."),
+                            "sys" => GetSysVariableValue(name),
                             _ => throw new Exception($"Wix variable type is '{group}'.")
                         };
 
                         // The substituted value is expanded again, so a value that itself contains
-                        // $(var.…) or $(env.…) is resolved fully. $(sys.…) and unknown names
+                        // $(var.…), $(env.…) or $(sys.CURRENTDIR) is resolved fully. Other
+                        // $(sys.…) names, unknown properties and unknown environment variables
                         // throw.
                         return ExpandVariables(strVal);
                     });
             }
+        }
+
+        /// <summary>
+        /// Returns the value of $(sys.X). CURRENTDIR gives the working directory with a trailing
+        /// separator, as WiX does. Any other name throws.
+        /// </summary>
+        private static string GetSysVariableValue(string name)
+        {
+            if (name != CurrentDirSysVariable)
+                throw new Exception(
+                    $"Wix system variable '{name}' is not supported. Supported: '{CurrentDirSysVariable}'.");
+
+            // Example: "$(sys.CURRENTDIR)bin" under C:\work gives "C:\work\bin". A root such as C:\
+            // already ends in a separator, so none is added there.
+            var currentDir = Path.GetFullPath(CurrentDirPath);
+            return DirSeparators.Contains(currentDir.Last())
+                ? currentDir
+                : currentDir + Path.DirectorySeparatorChar;
         }
 
         private static void WixVariablesToPlaceholders(
